When an Excel workbook is opened in the data import step, only its first sheet is ever read. Many workbooks keep a cover or notes page first and the mail-merge data on a later sheet, so today the user has to reorder or copy sheets before importing. When a workbook has more than one sheet, the user should be asked which one to load. Cancelling that question should leave the grid as it was. Reopening the same workbook should offer the sheet used last time. Single-sheet workbooks and comma-separated files should load without any extra question, as they do now.

Today the Excel branch of `btnOpenFile_Click` calls `fgImportData.LoadExcelSheetNames(dialog.FileName)` and passes `sheets[0]` straight to `LoadExcel`. The sheet names are read and then ignored except for the first. A workbook whose sheets are, for example, "表紙" and "データ" always loads "表紙". The user then sees a cover page in the grid, with its captions turned into something like "表紙 (A列)". They cannot reach the real data without editing the workbook. That is a real gap in the file's own job, which is loading a user's data file into the grid. It is not a generic concern.

The wanted behaviour is narrow. If the workbook has exactly one sheet, nothing changes. If it has several, a small modal choice appears, listing the names in the order `LoadExcelSheetNames` returns them. If the user confirms, that sheet is loaded. If the user cancels, nothing happens at all. Comma-separated files have no sheets, so their path through `LoadGrid` with Shift-JIS stays exactly as it is.

Where the question is asked matters. The present code calls `InitializeGrid()` first, then decides between Excel and CSV. If I asked for the sheet after `InitializeGrid()`, a cancel would come after the grid's data source had already been reset. I therefore settle the sheet name before `InitializeGrid()`. Reading the sheet names probably does not touch the grid's contents, since it only inspects the file. A cancel then returns from inside the inner try, and the outer finally still restores the cursor and disposes the file dialog, as it does on every other path after OK. The grid keeps whatever it showed before, including its checkbox column and ticks. The duplicate-caption warning is also skipped on cancel, because nothing new was loaded.

The sheet-name read stays inside the inner try so that a file that cannot be opened still ends in the existing "ファイルの読み込みに失敗しました。" dialog. A workbook reporting no sheets must keep its present outcome. Today `sheets[0]` on an empty array throws, and the catch shows that same message. I keep `sheets[0]` in the branch taken when the length is not greater than one. An empty array therefore still throws there and is still caught, with the same text. Only `sheets.Length > 1` leads to the question. I update the catch comment so it says that reading sheet names is also covered.

For the choice itself I considered a few options. One was a combo box placed permanently on the step. That would mean changes to `InitializeComponent`, which is designer-owned and warns against hand edits, plus layout room the panel does not have. A second was an `InputBox`-style prompt where the user types a name, which is error-prone. A third was a `MessageBoxEx` question per sheet, which scales badly. A small modal form built in code is the least intrusive. It lives only for the duration of the choice and uses only `System.Windows.Forms` and `System.Drawing` types the file already imports. It needs a label, a drop-down-list combo box and OK and cancel buttons wired as `AcceptButton` and `CancelButton`, so Enter and Escape behave as users expect. I use plain `Button` rather than `CustomButton`, because `CustomButton` is image-based and the dialog needs text captions. The form is disposed in a finally, matching how the file handles `OpenFileDialog`.

The owner of the modal form is `this.FindForm()`. The wizard step may not always sit on a form; it is sometimes constructed on its own, with `ReLoad()` called directly on it. `FindForm()` then returns null, and `ShowDialog(null)` simply shows an ownerless dialog, which is safe. Passing `this` as owner would tie the dialog to a control rather than to a top-level window, so I avoid it.

The cursor needs a small adjustment. `btnOpenFile_Click` sets `this.Cursor = Cursors.WaitCursor` before reaching the Excel branch. While the user is choosing, a wait cursor over the wizard would be misleading. The new method sets the default cursor just before showing the form and restores the wait cursor right after. Loading and trimming then still run under the wait cursor, and the outer finally resets it to default as before.

Remembering the last choice is cheap and useful. The wizard commonly re-imports the same workbook after the user fixes duplicate captions, since the warning text asks them to rename items and import again. A private string field holds the name of the sheet last loaded successfully. The field is set only after `LoadExcel` returns, so a failed load does not overwrite it. When the choice is offered, `Array.IndexOf(sheets, _lastExcelSheetName)` picks the preselected entry. If the name is absent, including when the field is still null, the first sheet is preselected. With that default, simply pressing Enter reproduces today's behaviour exactly. The field is private, is not serialised, and touches nothing stored.

Take a workbook with sheets "表紙" and "データ", opened for the first time. The present lines load "表紙". The new lines show the choice with "表紙" preselected. If the user picks "データ", that sheet is loaded, given "(A列)"-style captions by `RenameColumnCaption`, trimmed, and ticked by `btnSelectAll`. Opening the same workbook again then preselects "データ". Now take a workbook with the single sheet "Sheet1". The present and new lines both load it directly, without any question.

Nothing downstream changes. `RenameColumnCaption`, the blank column and row sweeps, the checkbox column insertion, `btnSelectAll.PerformClick()` and the closing `CheckDuplicateColumnCaption()` run exactly as before once a sheet is loaded. `OnNextButtonClick` still builds `_importData` from whatever the grid holds, so callers of the wizard receive the same kind of table. `ReLoad` still triggers `btnOpenFile.PerformClick()` when `_importData` is null. A test that calls `ReLoad()` on a freshly built wizard therefore still reaches the file dialog first. The sheet question can only appear after a multi-sheet workbook has been chosen there.

The file's header comment currently says the step "loads the first sheet of an Excel file". That becomes false, so I reword it to say the user picks the sheet when there is more than one. I also mention that a cancel leaves the grid as it is.

Tests should cover several cases. A single-sheet workbook loads with no extra dialog. A two-sheet workbook offers both names with the first preselected, and the second becomes preselected after it has been loaded once. Cancelling the choice leaves `fgImportData` with its previous row and column counts. A workbook that yields an empty sheet-name list still ends in the load-failure message. Because the choice is a modal form, a test probably needs to close it through its `CancelButton` or `AcceptButton` from a timer or UI automation helper, as the existing UI-driven tests likely do for other dialogs.

@@ -1,6 +1,8 @@
 /*
- * A wizard step loads the first sheet of an Excel file, or a comma-separated file read as
- * Shift-JIS, into a grid. The user ticks the rows to use, and moving forward turns the ticked rows
+ * A wizard step loads one sheet of an Excel file, or a comma-separated file read as Shift-JIS,
+ * into a grid. When a workbook has more than one sheet the user picks the sheet, the one loaded
+ * last being offered first; cancelling that choice leaves the grid as it is. The user ticks the
+ * rows to use, and moving forward turns the ticked rows
  * into a DataTable. After a load, the first row is made the caption row and each caption gets its
  * spreadsheet column letter. Blank columns and rows are then dropped, and a ticked checkbox column
  * is prepended at index 0. ReLoad opens the file dialog by itself while no import data exists.
@@ -25,6 +27,8 @@
 		#region メンバーフィールド
 		/// <summary>必要なデザイナ変数です。</summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>最後に読み込んだ Excel シート名です。</summary>
+		private string _lastExcelSheetName = null;
 		#endregion
 
 		#region フィールド
@@ -405,12 +409,35 @@
 					{
 						try
 						{
-							InitializeGrid();
-
+							// The sheet is settled before the grid is touched, so cancelling the
+							// choice leaves the current data as it is.
+							string sheetName = null;
 							if(extension == Common.FileExtensionExcel || extension == Common.FileExtensionExcelNew)
 							{
 								string[] sheets = fgImportData.LoadExcelSheetNames(dialog.FileName);
-								fgImportData.LoadExcel(dialog.FileName, sheets[0], FileFlags.IncludeFixedCells);
+
+								// Only a workbook with several sheets asks; with no sheets at all
+								// sheets[0] throws and ends in the load failure message.
+								if(sheets.Length > 1)
+								{
+									sheetName = SelectExcelSheet(sheets);
+									if(sheetName == null)
+									{
+										return;
+									}
+								}
+								else
+								{
+									sheetName = sheets[0];
+								}
+							}
+
+							InitializeGrid();
+
+							if(extension == Common.FileExtensionExcel || extension == Common.FileExtensionExcelNew)
+							{
+								fgImportData.LoadExcel(dialog.FileName, sheetName, FileFlags.IncludeFixedCells);
+								_lastExcelSheetName = sheetName;
 							}
 							else if(extension == Common.FileExtensionCsv)
 							{
@@ -495,8 +522,8 @@
 						}
 						catch
 						{
-							// Any exception while loading or trimming ends here and returns before
-							// the duplicate check.
+							// Any exception while reading sheet names, loading or trimming ends
+							// here and returns before the duplicate check.
 							MessageBoxEx.ShowErrorDialog("ファイルの読み込みに失敗しました。");
 							return;
 						}
@@ -567,6 +594,74 @@
 			fgImportData.DataSource = null;
 		}
 
+		/// <summary>
+		/// 読み込む Excel シートをユーザーに選択させます。
+		/// キャンセルされた場合は null を返します。
+		/// </summary>
+		private string SelectExcelSheet(string[] sheets)
+		{
+			Form form = new Form();
+
+			try
+			{
+				form.Text = "シートの選択";
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.MinimizeBox = false;
+				form.MaximizeBox = false;
+				form.ShowInTaskbar = false;
+				form.ClientSize = new Size(280, 104);
+
+				Label lblSheet = new Label();
+				lblSheet.Text = "読み込むシートを選択して下さい。";
+				lblSheet.Location = new Point(12, 12);
+				lblSheet.Size = new Size(256, 16);
+
+				ComboBox cmbSheet = new ComboBox();
+				cmbSheet.DropDownStyle = ComboBoxStyle.DropDownList;
+				cmbSheet.Location = new Point(12, 36);
+				cmbSheet.Size = new Size(256, 20);
+				cmbSheet.Items.AddRange(sheets);
+
+				// The sheet loaded last is offered first; otherwise the first sheet, so that
+				// pressing Enter reads the same sheet as a single-sheet workbook would.
+				int index = Array.IndexOf(sheets, _lastExcelSheetName);
+				cmbSheet.SelectedIndex = (index >= 0) ? index : 0;
+
+				Button btnOk = new Button();
+				btnOk.Text = "OK";
+				btnOk.DialogResult = DialogResult.OK;
+				btnOk.Location = new Point(112, 68);
+				btnOk.Size = new Size(75, 23);
+
+				Button btnCancel = new Button();
+				btnCancel.Text = "キャンセル";
+				btnCancel.DialogResult = DialogResult.Cancel;
+				btnCancel.Location = new Point(193, 68);
+				btnCancel.Size = new Size(75, 23);
+
+				form.Controls.AddRange(new Control[] { lblSheet, cmbSheet, btnOk, btnCancel });
+				form.AcceptButton = btnOk;
+				form.CancelButton = btnCancel;
+
+				// The wait cursor is lifted while the user chooses and put back for the load.
+				this.Cursor = Cursors.Default;
+				DialogResult result = form.ShowDialog(this.FindForm());
+				this.Cursor = Cursors.WaitCursor;
+
+				if(result != DialogResult.OK)
+				{
+					return null;
+				}
+
+				return (string)cmbSheet.SelectedItem;
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
 		private bool CheckDuplicateColumnCaption()
 		{
 			// Each pair of data columns is compared once, skipping column 0; the first match shows
